A storage opened as read-only still accepts writes and deletions. WriteData happily adds or overwrites rows, and Remove deletes them, exactly as if the flag had been false. Anyone who opens a blob table read-only to protect it, for example for inspection or from a secondary process, can still change it by accident. Read-only storage should refuse both operations and report failure, while reads and enumeration keep working.

WriteData copies the caller's buffer into a row and, depending on IsExist, calls ModifyRow or AddRow. It returns true whenever the buffer is non-empty and nothing throws. Remove calls RemoveRow and returns true unless an exception escapes. Neither method looks at any read-only state. The inherited _readOnly field is probably where the constructor keeps its readOnly argument, so the flag is recorded but has no effect on anything that changes the table. That is the gap: the parameter promises something the class does not deliver.

The fix belongs in the two mutating entry points, WriteData and Remove. Each checks _readOnly first and returns false before touching m_storageTable. Returning false fits the existing contract. Both methods already use false to mean "nothing useful happened", for example a null buffer or a failing RemoveRow, and they never throw. Throwing an exception instead would break that pattern and force callers to add try blocks. I put the check before the try block in both methods because there is nothing to catch, and it is then plain that the table is never touched. I could also push the check down into TableSimpleStorageRow.Save. That would miss Remove, and the failure would turn into a swallowed exception inside AddRow or ModifyRow.

Reads stay as they are. ReadData and EnumDatas do not modify anything, so a read-only storage should serve them as before. The table check and creation at construction time is a separate question. A read-only instance that finds no table probably still creates one, and I am leaving that alone here so that opening behaviour does not change.

Some examples, with a storage opened read-only. Today, WriteData("a", {1, 2, 3}) finds no row, calls AddRow and returns true, and a later ReadData("a") yields {1, 2, 3}. With the check, WriteData returns false, no row is added and ReadData("a") yields null. Today, Remove("big") on an existing row deletes it and returns true. With the check, it returns false and the row is still listed by EnumDatas. For a storage opened with readOnly false, which is how the existing tests construct it, every path is unchanged. WriteData("a", {9, 8, 7, 6}) still modifies the row and returns true, Remove("a") still returns true, and WriteData("c", null) still returns false.

A test should open the same table twice. It writes through a writable instance, then opens a read-only instance on that table. It should assert that WriteData and Remove on the read-only instance return false. It should also assert that ReadData returns the original bytes and EnumDatas still lists the name, which proves that neither call reached the table.

@@ -137,6 +137,13 @@
 
         public bool WriteData(string dataName, byte[] dataBuf)
         {
+            // A read-only storage refuses every write and leaves the table untouched, whether
+            // the name already exists or not.
+            if (_readOnly)
+            {
+                return false;
+            }
+
             try
             {
                 if (dataBuf == null)
@@ -173,6 +180,13 @@
 
         public bool Remove(string dataName)
         {
+            // Removing changes the table as well, so a read-only storage keeps the row and
+            // reports false.
+            if (_readOnly)
+            {
+                return false;
+            }
+
             try
             {
                 m_storageTable.RemoveRow(dataName);
